The terminal driver ends the whole session when a command is typed without its argument or with one that is not a number. For example, "left" on its own, "touch abc 10" or "load" with no scene name all throw, and the only remedy is to start over from track1. There is also no way to see from inside the session which commands exist or what they take. A bad command should instead print the expected form of that command, run no step and leave the session going. A help command should list every command, and the unknown-command message should point to it.

Today every command in the read loop parses its arguments inline: `int.Parse(words[1])` for left, right and wait, `float.Parse(words[1])` plus `int.Parse(words[2])` for touch, and a bare `words[1]` for load and referal. None of this is guarded. A line with too few words indexes past the end of `words` and raises IndexOutOfRangeException. A word that is not a number raises FormatException, or OverflowException if it is too large for an int. Nothing catches these, so `Main` unwinds and the process ends. The comment on the arrow case says as much: a missing or non-numeric count throws and the program ends.

For a tool that someone types into by hand, that is harsh. One typo throws away a race that may have taken many commands to set up. The only way back is to replay everything from track1, because the driver always starts there. The cost is out of proportion to the mistake, and fixing it belongs to this file's own job, which is turning typed lines into game input.

There is also a subtler problem in the arrow case. The key is added to `Input.keys` before the count is parsed. At present the program dies right after, so the stuck arrow never matters. But once bad input stops being fatal, that order would leave the arrow held through every later command, and the car would keep turning. Any fix therefore has to read and check the arguments before anything in `Input` is touched. The same applies to touch: `Input.touches` must not be set until both the x and the step count are known to be good.

The behaviour I want for a bad command is simple. Print "usage: " followed by the command's expected form, run no step, and fall through to the status line that already follows every non-blank line. Keeping the status line means the output rhythm does not change: one status line per non-blank input line, whether the command was valid, unknown or malformed. Anything that reads that output line by line keeps working.

To have one place that knows each command's form, I put a small static table of usage strings at the top of the class, one per command: "left <steps>", "right <steps>", "touch <x> <steps>", "wait <steps>", "click", "go", "load <scene>", "referal <code>", "help". A new "help" command prints that table one entry per line. The error path finds the entry whose first word matches `words[0]`. This keeps the printed help and the error text from drifting apart. I could have written the usage text inline in each case, but then help would need a second copy of every string.

Three small helpers do the reading. `TryCount` reads a whole number at a given index, `TryNumber` reads a float, and `TryWord` reads a plain word. Each returns false and prints the usage when the word is missing or does not parse. All three take the whole `words` array, so they can name the command for the usage message themselves and the cases stay short.

I keep `int.TryParse` and `float.TryParse` on the current culture, exactly as `int.Parse` and `float.Parse` use today. Every line that parses now still parses to the same value. Switching to the invariant culture would be a separate decision that could change what "400,5" means on some machines, and it is not what this task is about.

Negative and zero counts are still accepted. The summary on `Steps` says a count of zero or less runs no step, and "wait -3" prints a status line today without error. I leave that as it is. Extra trailing words such as "left 50 x" are also still ignored, as they are now, because rejecting them would turn currently working input into errors for no gain.

The referal case needs care with ordering. Today, "referal" with no code in a scene that has no upload screen prints "no referral screen in …" and does not crash, because that check comes before `words[1]` is read. I keep the screen check first and read the code after it, so that case prints exactly what it does now. Only a missing code on an actual referral screen newly prints the usage instead of throwing.

For load, a missing scene name now prints "usage: load <scene>" and runs no step, so the scene does not change. I deliberately do not try to check the name against the registered builders. That lookup happens inside the engine's scene swap, and this driver does not touch `Engine.sceneBuilders` anywhere. An unknown scene name therefore still behaves as it does today, and I make no claim about it beyond that.

The only visible changes for valid input are the new help command and a tail on the unknown-command message, which becomes "unknown command: <line> (help lists the commands)". Every other message keeps its text. One detail in the C# code: local variables in different switch sections share the switch block's declaration space. Because of that, I give each out variable its own name (`held`, `touchX`, `touchSteps`, `waited`, `sceneName`, `code`). That matches how the existing cases already use distinct names like `key`, `referals` and `listed`.

In touch, the check reads `!TryNumber(...) || !TryCount(...)`. The short circuit means a bad x prints the usage once and the count is never read. When the condition is false, both calls have run, so the compiler treats both out variables as definitely assigned afterwards.

Some examples. The input "left" today adds LeftArrow to `Input.keys`, then `words[1]` throws and the program exits. With the new lines it prints "usage: left <steps>" and then the status line, nothing is pressed, and the next command is read. "touch abc 10" today throws FormatException from `float.Parse`; now it prints "usage: touch <x> <steps>" and the status line, and `Input.touches` is left alone. "wait 50" is unchanged: fifty steps, then the status line, with time advanced by one second at 0.02 s per step.

Tests should pin down several things. Each of left, right, wait, touch, load and referal prints its own usage line when the argument is missing and when it is not numeric, where that applies. After a bad "left" or "right", `Input.keys` does not contain the arrow. After a bad touch, `Input.touches` is still empty. `Time.time` does not advance on any bad command. A status line still follows every non-blank line. Help prints the nine usage lines in table order. And "referal" without a code outside the referral scene still prints the no-screen message rather than the usage.

@@ -1,6 +1,7 @@
 // The engine's part for a player at a terminal: it starts on track1, reads one command a line from
 // standard input, feeds it to the game as the player's input, steps time, and prints what is on
-// screen after each command.
+// screen after each command. A command with a missing or malformed argument prints its usage and
+// runs no step instead of ending the session, and "help" lists every command.
 using System;
 using System.Linq;
 using TMPro;
@@ -9,6 +10,21 @@
 
 public static class Program
 {
+    // One usage line per command, printed by "help" and, for the command at fault, when its
+    // arguments are missing or not numbers.
+    static readonly string[] usages =
+    {
+        "left <steps>",
+        "right <steps>",
+        "touch <x> <steps>",
+        "wait <steps>",
+        "click",
+        "go",
+        "load <scene>",
+        "referal <code>",
+        "help",
+    };
+
     public static void Main()
     {
         // The builders must be registered first: Engine.Start looks the scene name up in
@@ -29,22 +45,34 @@
                 case "left":
                 case "right":
                     // The arrow is held for the given number of steps and then let go. At 0.02 s a
-                    // step, "left 50" turns for one second. A missing or non-numeric count throws
-                    // here, and the program ends.
+                    // step, "left 50" turns for one second. The count is read before the arrow goes
+                    // down, so a missing or non-numeric count prints the usage and presses nothing.
+                    if (!TryCount(words, 1, out int held))
+                    {
+                        break;
+                    }
                     KeyCode key = words[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
                     Input.keys.Add(key);
-                    Steps(int.Parse(words[1]));
+                    Steps(held);
                     Input.keys.Remove(key);
                     break;
                 case "touch":
                     // One touch at the given screen x (Screen.width is 800 here), held for the
-                    // given steps and then cleared; y is always 0.
-                    Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), 0) } };
-                    Steps(int.Parse(words[2]));
+                    // given steps and then cleared; y is always 0. Both numbers are read before the
+                    // touch starts, so a bad one prints the usage and touches nothing.
+                    if (!TryNumber(words, 1, out float touchX) || !TryCount(words, 2, out int touchSteps))
+                    {
+                        break;
+                    }
+                    Input.touches = new[] { new Touch { position = new Vector2(touchX, 0) } };
+                    Steps(touchSteps);
                     Input.touches = new Touch[0];
                     break;
                 case "wait":
-                    Steps(int.Parse(words[1]));
+                    if (TryCount(words, 1, out int waited))
+                    {
+                        Steps(waited);
+                    }
                     break;
                 case "click":
                     // Engine.Step clears Input.click at the end of the step, so a click lasts
@@ -60,8 +88,13 @@
                     break;
                 case "load":
                     // LoadScene only records the name. The swap happens at the end of this step,
-                    // so the status line already shows the new scene.
-                    SceneManager.LoadScene(words[1]);
+                    // so the status line already shows the new scene. A missing name prints the
+                    // usage and runs no step.
+                    if (!TryWord(words, 1, out string sceneName))
+                    {
+                        break;
+                    }
+                    SceneManager.LoadScene(sceneName);
                     Engine.Step();
                     break;
                 case "referal":
@@ -71,8 +104,14 @@
                         Console.WriteLine("no referral screen in " + Engine.scene);
                         break;
                     }
-                    bool listed = referals.uploadReferal(words[1]);
-                    Console.WriteLine("referal " + words[1] + ": " + listed);
+                    // The screen is checked first, so a missing code only gets the usage where
+                    // there is a referral screen to send it to.
+                    if (!TryWord(words, 1, out string code))
+                    {
+                        break;
+                    }
+                    bool listed = referals.uploadReferal(code);
+                    Console.WriteLine("referal " + code + ": " + listed);
                     if (listed)
                     {
                         // Steps one frame at a time until the upload's done flag is set, then
@@ -84,13 +123,71 @@
                         Console.WriteLine("referal done: " + referals.done + ", failed: " + referals.failed);
                     }
                     break;
+                case "help":
+                    // Lists every command with its arguments; the status line still follows.
+                    foreach (string usage in usages)
+                    {
+                        Console.WriteLine(usage);
+                    }
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + line);
-                    break;
-            }
-            // A status line follows every non-blank line, unknown commands included.
+                    Console.WriteLine("unknown command: " + line + " (help lists the commands)");
+                    break;
+            }
+            // A status line follows every non-blank line, unknown commands and bad arguments
+            // included.
             Status();
         }
+    }
+
+    /// <summary>
+    /// Reads the whole number at words[index]. When it is missing or not a whole number, prints
+    /// the usage of the command in words[0] and returns false, so the command runs no step.
+    /// </summary>
+    static bool TryCount(string[] words, int index, out int count)
+    {
+        count = 0;
+        if (index < words.Length && int.TryParse(words[index], out count))
+        {
+            return true;
+        }
+        Usage(words[0]);
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryCount, for a number that may have a fraction, such as a screen x.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float number)
+    {
+        number = 0;
+        if (index < words.Length && float.TryParse(words[index], out number))
+        {
+            return true;
+        }
+        Usage(words[0]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the word at words[index]; when the line is too short, prints the usage instead.
+    /// </summary>
+    static bool TryWord(string[] words, int index, out string word)
+    {
+        if (index < words.Length)
+        {
+            word = words[index];
+            return true;
+        }
+        word = null;
+        Usage(words[0]);
+        return false;
+    }
+
+    // Prints the usage line whose first word is the command.
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + usages.First(u => u.Split(' ')[0] == command));
     }
 
     /// <summary>
